A document's undo history grows with every recorded step and has no upper bound, so a long editing session keeps every old step alive. Let the owner of a document cap how many steps can be undone, dropping the oldest first. Without a cap, everything is kept as today.

When a step is recorded, it is added to m_lstUndo and the add-ons run straight afterwards. Nothing between those two points looks at how long the list has become, and the only public property beside this, State, says nothing about size. Each step holds its events, and those probably hold on to model objects, so memory use follows the length of the session rather than what a user would realistically undo.

I add a public MaxSteps property whose default of 0 means no limit, and enforce it right after the step is stored. Document already calls Clear on its manager, but that throws away the whole history, which is too blunt for this purpose. A fixed built-in cap would also be wrong, because it would silently shorten the history of every existing document. I trim before ProcessAddons so that add-ons run against a list that already respects the limit. The dropped steps go through ClearSteps instead of just being removed, so their events should get the same cleanup as on a full clear. I still have to check that no event type relies on an older step staying uncleared.

With MaxSteps at 3 and three steps stored, a fourth brings the count to 4. Today all four stay. With the new code the excess is 1, so the oldest step is taken out and cleared, and the latest three remain. With MaxSteps at 0 or a negative value the condition is false and all four stay, as now.

Lowering the limit does not trim at once: going from 10 stored steps to a limit of 4 leaves 10 until the next step is recorded, which makes 11 and drops 7. I prefer that to a setter that destroys history as a side effect, and the property comment says so. A test should pin down the unlimited default, that the oldest steps go first and the newest survives, and that lowering the limit waits for the next recorded step.

@@ -57,6 +57,17 @@
 		{
 			get { return m_state; }
 		}
+
+		/// <summary>
+		/// Largest number of steps kept for undo; the oldest ones are dropped first.
+		/// Zero or less means no limit (the default). A lowered limit takes effect
+		/// when the next step is recorded.
+		/// </summary>
+		public int MaxSteps
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region add-on
@@ -230,6 +241,13 @@
 			else
 			{
 				m_lstUndo.Add(step);
+			}
+			if (MaxSteps > 0 && m_lstUndo.Count > MaxSteps)
+			{
+				int nExcess = m_lstUndo.Count - MaxSteps;
+				List<Step> lstExcess = m_lstUndo.GetRange(0, nExcess);
+				m_lstUndo.RemoveRange(0, nExcess);
+				ClearSteps(lstExcess);
 			}
 			ProcessAddons(new HistoryEventArgs());
 		}
